A line note does not fully respect its thickness. A positive thickness of 1 or less is ignored when the line is drawn, and the note's rectangle is built from the two end points alone, so a thick stroke sticks out of it. Every positive thickness should be drawn as set, with the number formatted like the coordinates, and Rectangle should grow to enclose the stroke. Notes without a positive thickness should stay as they are.

The thickness of a line note matters in two places, and both get it wrong. When drawing, the w operator is written only if _thickness is greater than 1, so any smaller positive value is dropped and the stroke takes whatever line width is current. Rectangle passes only _begin and _end to PdfAnnot.GetRectangle, which is called on the type and not on the note, so the result cannot depend on the thickness at all. Yet its summary promises a rectangle circumscribed around the note, and what the reader sees of the note is a stroke with a width.

For drawing, the right boundary is zero, not one. The existing test probably assumes that the current width is already 1, but nothing in these lines sets it, so even a thickness of exactly 1 is better stated than inherited. I leave zero and negative values alone: a negative width is meaningless, and a zero may simply mean that no width was chosen, so writing 0 w would turn such a line into the thinnest one the device can draw. Take a thickness of 0.5, assuming the field holds fractions: today no w line is written, afterwards one is written for 0.5. With 0, nothing is written before or after.

Now that fractional widths are more likely to reach the output, their number format matters too. The coordinates of the line go through doc.FmtDouble while the width is handed to Write as it stands, which could depend on the culture's decimal separator if Write formats that way. Using FmtDouble for the width as well makes the three operators consistent. I still want to check how it rounds, since a very small width could come out as zero.

For the rectangle, I grow the result by half the thickness on every side, because a stroke is centred on its path. Take a line from (10, 50) to (110, 50) with a thickness of 10. If GetRectangle returns the plain bounds, today's rectangle is at (10, 50), 100 wide and 0 high; the new one is at (5, 45), 110 wide and 10 high. A tight box would depend on the slope and on the line cap, and DrawView sets no cap, so an even margin is the safer choice: it also covers round ends. Changing GetRectangle itself is less attractive, since other notes probably share it and it knows nothing about thickness. Both places ask the same question, whether the note has a width of its own, so I put that condition in one small private property to keep them from drifting apart.

Callers that read Rectangle will see a larger value for any positive thickness, which is the point, but the code that places the annotation has to be checked to make sure it uses this same rectangle throughout. Tests should pin the w line for thicknesses of 0.5, 1 and 3, its absence for 0, and the rectangle of a horizontal, a vertical and a diagonal line, each with and without a thickness.

@@ -32,9 +32,28 @@
 		public PointF End { get { return _end; } internal set { _end = value; } }
 
 		/// <summary>
-		/// Gets a rectangle that is circumscribed around the note.
+		/// Gets a rectangle that is circumscribed around the note, including the width of its stroke.
 		/// </summary>
-		public RectangleF Rectangle { get { return PdfAnnot.GetRectangle(_begin, _end); } }
+		public RectangleF Rectangle
+		{
+			get
+			{
+				RectangleF rc = PdfAnnot.GetRectangle(_begin, _end);
+				// The stroke is centered on the line, so it reaches half its width beyond the
+				// points. The same margin on all sides covers any slope and any line cap.
+				if (this.HasLineWidth)
+				{
+					float half = (float)_thickness / 2f;
+					rc.Inflate(half, half);
+				}
+				return rc;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the note has a line width of its own.
+		/// </summary>
+		private bool HasLineWidth { get { return _thickness > 0; } }
 
 		internal override string TextType { get { return "Line"; } }
 
@@ -69,9 +88,10 @@
 		internal override void DrawView(C1PdfDocumentBase doc, PdfAnnot acronote)
 		{
 			doc.Write(_foreColor, true);
-			// A width of 1 or less writes no w operator, so the current line width stays in force.
-			if (this._thickness > 1)
-				doc.Write("{0} w\r\n", _thickness);
+			// Every positive width is written, also one of 1 or less. Without a positive width no
+			// w operator is written, so the current line width stays in force.
+			if (this.HasLineWidth)
+				doc.Write("{0} w\r\n", doc.FmtDouble(_thickness));
 			if (this._opacity != 100.0f)
 				doc.Write("/R0 gs\r\n");
 			// line note
